Equipment parameter rows captured in a work report keep their value only as text, and nothing here turns a set of such rows into figures. Anyone reviewing a report must convert values and match rows by hand. We want a condensed view of any set of these rows: one line per step, equipment, parameter and unit, giving the row count, how many values are numeric, their lowest, highest and average, and the defect total. Non-numeric values must be counted, not dropped, and rows with no identifiable parameter must stay separate. Stored data must not change.

Val is a string property, and its comment says outright that numeric parameters are not checked or converted here. That is reasonable for capture, because a parameter can be a temperature or a plain "OK". The consequence is that the type which defines the row offers no way to use the value as a quantity. Comparing the raw strings is a trap: "10" sorts before "9.5" in an ordinary text comparison.

There is a real audience for this. The data trace side of the program queries these rows by ReportRecordId for a product flow card, and a report record also carries them in its EquipParamList. Once a report has several readings of one parameter, a reader probably wants the range and the average rather than the raw lines. Deciding which rows belong together needs knowledge of this entity, so I want that rule to sit next to the fields it depends on.

The simplest alternative is to change Val to a decimal, or to add a numeric column beside it. I reject both. A decimal cannot hold a textual reading, and the configuration maps every registered property to TM_PROCESS_EQUIP_PARAM, so a new registered property would probably demand a new column. Everything I add is therefore an ordinary method or an ordinary class, with no registration and nothing for MapAllProperties to pick up.

The first piece is TryGetNumericVal. It parses Val with NumberStyles.Float and the invariant culture. A fixed culture matters because the same stored text has to mean the same number on every server. The Float style accepts surrounding whitespace, a sign, a decimal point and an exponent, so "1.2E2" reads as 120. It does not accept group separators, so "1,5" is reported as non-numeric instead of being silently read as 15. A null or blank Val simply returns false.

The second piece is deciding when two rows describe the same parameter, and this needs care. The comment on the text columns says that ReportWorkOrder sets none of the code, name or unit fields. Grouping by ParamCode alone would therefore put every row from that path under one empty code, mixing a pressure with a temperature. EquipModelParamId has to be the first criterion, with the stored code next and the stored name only when neither row has a code.

If one row links a model parameter and the other does not, I treat them as different, even when the code happens to match something in the model. Resolving that would mean loading the linked definition and guessing that the two agree. Keeping them apart is the cautious answer, and it also keeps the rule consistent: each row has at most one kind of identity, so the order of the rows cannot change which ones end up together.

A row with no model parameter, no code and no name cannot be identified at all. Merging such rows would produce an average over unrelated things, and leaving them out would hide data that was captured. I let them never match, not even each other, so each one becomes a line of its own and the row counts still add up to the input.

Units need the same attention. An average over a reading in one unit and a reading in another is meaningless, so the unit is part of the match. I compare the unit code and fall back to the unit name when the code is blank. Two rows without any unit do match, because that is the normal state of rows from ReportWorkOrder and splitting them would make the whole view useless there. Texts are trimmed before comparing, so stray padding does not split a line, while letter case stays significant, since I have no grounds for assuming that codes ignore it.

The grouping itself is a static Summarize on the entity, taking any sequence of rows. It does not look at ReportRecordId, so the caller decides whether the rows come from one report or several. For each row it searches the lines found so far and starts a new one if none fits, which keeps the lines in the order in which their first rows appear. The search is quadratic in the worst case, but the rows of a report are probably few, and an explicit matching rule expresses the unidentified case more plainly than a composite dictionary key would.

Each line is a ProcessEquipParamSummary. It exposes the first row, through which the step, equipment, parameter and unit can be read, plus RowCount, NumericCount, Min, Max, Average and TotalPoorQty. Min, Max and Average are nullable, because a line with only textual values has none of them and zero would look like a real measurement. Comparing RowCount with NumericCount shows how many values did not take part in the figures.

Take three rows for the same step, equipment and model parameter, with no unit, whose Val is "180", "182.5" and "OK" and whose PoorQty is 0, 1 and 0. Under the present code a caller gets exactly those strings and has to work out the rest. Under the new code Summarize returns one line with RowCount 3, NumericCount 2, Min 180, Max 182.5, Average 181.25 and TotalPoorQty 1. The "OK" row counts towards the rows and the defect total but not towards the average.

For a second case, take two rows for the same step and equipment with no model parameter and no unit, where ParamCode is "T1" in one and "T1 " in the other, and Val is "9.5" and "10". The trimmed codes agree, so one line comes back with Min 9.5, Max 10 and Average 9.75. If both codes and both names are blank instead, two lines come back, each with RowCount 1. The defect total relies on PoorQty, which ReportWorkOrder leaves at its default, so for those rows it is 0 until something else fills it in.

Existing callers should notice nothing. Creating rows with an object initializer, adding them to the list and querying them use members whose accessors I leave alone, and Val is still stored as it is given. The one comment that would become misleading is the remark on Val about numbers not being converted here, so I reword it, and I also mention the summary in the header and in the note on the text columns. A sum of extremely large decimals could overflow, but equipment readings are nowhere near that range, so I do not complicate the average for it.

Tests should pin down the parsing, including "1,5", a blank value and an exponent, and then the matching rules: a linked parameter against an unlinked one, differing units, padded codes and wholly unidentified rows. A mixed numeric and textual group should check both counts, and a purely textual group should check that Min, Max and Average are null. An empty sequence should give an empty result. It also needs checking that the framework does not treat the public methods on the entity as something to map, which is unlikely since they are never registered.

@@ -5,9 +5,12 @@
  * read-only and are taken through those references. The parameter code, name, value, unit and
  * defect count are plain stored values. ReportController.ReportWorkOrder creates these rows by
  * adding them to ReportRecord.EquipParamList and saving the record, so a row only exists alongside
- * its parent record.
+ * its parent record. Summarize condenses a set of rows into one line per step, equipment, parameter
+ * and unit, with the range and average of the numeric values; nothing of that is stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -159,8 +162,33 @@
         }
 
         /// <summary>
+        /// Tells whether two rows describe the same parameter. The model parameter decides when
+        /// either row links one; otherwise the stored code decides, and the stored name only when
+        /// neither row has a code. Rows without any of the three never match, not even each other.
+        /// </summary>
+        private bool IsSameParam(ProcessEquipParam other)
+        {
+            if (EquipModelParamId.HasValue || other.EquipModelParamId.HasValue)
+                return EquipModelParamId == other.EquipModelParamId;
+
+            var code = NormalizeText(ParamCode);
+            var otherCode = NormalizeText(other.ParamCode);
+            if (code != null || otherCode != null)
+                return code == otherCode;
+
+            var name = NormalizeText(ParamName);
+            return name != null && name == NormalizeText(other.ParamName);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+
+        /// <summary>
         /// Stored text columns, separate from EquipModelParam. ReportWorkOrder sets none of the
-        /// code, name or unit fields, so it only fills them in rows built elsewhere.
+        /// code, name or unit fields, so it only fills them in rows built elsewhere. Summarize
+        /// identifies a row by its code or name only when no model parameter is linked.
         /// </summary>
         [Label("参数编码")]
         public static readonly Property<string> ParamCodeProperty = P<ProcessEquipParam>.Register(e => e.ParamCode);
@@ -179,8 +207,8 @@
         }
 
         /// <summary>
-        /// The captured value is kept as a string, so numeric parameters are not checked or
-        /// converted here; ReportWorkOrder copies the detail's Val into it unchanged.
+        /// The captured value is kept as a string and is not checked when set; ReportWorkOrder
+        /// copies the detail's Val into it unchanged. TryGetNumericVal reads it as a number.
         /// </summary>
         [Label("参数值")]
         public static readonly Property<string> ValProperty = P<ProcessEquipParam>.Register(e => e.Val);
@@ -190,6 +218,15 @@
             set { SetProperty(ValProperty, value); }
         }
 
+        /// <summary>
+        /// Reads Val as a number, independent of the server culture. Group separators are not
+        /// accepted, so "1,5" counts as text instead of being taken for 15.
+        /// </summary>
+        public bool TryGetNumericVal(out decimal number)
+        {
+            return decimal.TryParse(Val, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
         [Label("单位编码")]
         public static readonly Property<string> UnitCodeProperty = P<ProcessEquipParam>.Register(e => e.UnitCode);
         public string UnitCode
@@ -207,6 +244,17 @@
         }
 
         /// <summary>
+        /// Compares the unit code, or the unit name where the code is blank. Two rows without any
+        /// unit count as having the same one.
+        /// </summary>
+        private bool IsSameUnit(ProcessEquipParam other)
+        {
+            var unit = NormalizeText(UnitCode) ?? NormalizeText(UnitName);
+            var otherUnit = NormalizeText(other.UnitCode) ?? NormalizeText(other.UnitName);
+            return unit == otherUnit;
+        }
+
+        /// <summary>
         /// Defect count for this parameter line. ReportWorkOrder does not assign it, so it stays at
         /// its default.
         /// </summary>
@@ -216,6 +264,34 @@
         {
             get { return GetProperty(PoorQtyProperty); }
             set { SetProperty(PoorQtyProperty, value); }
+        }
+
+        /// <summary>
+        /// Condenses the rows into one line per step, equipment, parameter and unit, in the order
+        /// in which each combination first appears. The rows may come from several reports.
+        /// </summary>
+        public static IList<ProcessEquipParamSummary> Summarize(IEnumerable<ProcessEquipParam> rows)
+        {
+            var result = new List<ProcessEquipParamSummary>();
+            foreach (var row in rows)
+            {
+                var summary = result.Find(s => s.First.BelongsWith(row));
+                if (summary == null)
+                {
+                    summary = new ProcessEquipParamSummary(row);
+                    result.Add(summary);
+                }
+                summary.Add(row);
+            }
+            return result;
+        }
+
+        private bool BelongsWith(ProcessEquipParam other)
+        {
+            return ProcessStepId == other.ProcessStepId
+                && EquipAccountId == other.EquipAccountId
+                && IsSameParam(other)
+                && IsSameUnit(other);
         }
     }
 
@@ -229,4 +305,57 @@
             Meta.EnablePhantoms();
         }
     }
+
+    /// <summary>
+    /// One line of ProcessEquipParam.Summarize. It is a plain result object, not an entity, and is
+    /// never stored.
+    /// </summary>
+    public class ProcessEquipParamSummary
+    {
+        private decimal _sum;
+
+        internal ProcessEquipParamSummary(ProcessEquipParam first)
+        {
+            First = first;
+        }
+
+        /// <summary>
+        /// First row of the line; step, equipment, parameter and unit can be read from it.
+        /// </summary>
+        public ProcessEquipParam First { get; private set; }
+
+        /// <summary>
+        /// All rows of the line, including the ones whose value is not numeric.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        public int NumericCount { get; private set; }
+
+        /// <summary>
+        /// Min, Max and Average cover the numeric values only and are null when there are none.
+        /// </summary>
+        public decimal? Min { get; private set; }
+        public decimal? Max { get; private set; }
+        public decimal? Average
+        {
+            get { return NumericCount == 0 ? (decimal?)null : _sum / NumericCount; }
+        }
+
+        public decimal TotalPoorQty { get; private set; }
+
+        internal void Add(ProcessEquipParam row)
+        {
+            RowCount++;
+            TotalPoorQty += row.PoorQty;
+
+            decimal number;
+            if (!row.TryGetNumericVal(out number))
+                return;
+
+            NumericCount++;
+            _sum += number;
+            Min = Min.HasValue ? Math.Min(Min.Value, number) : number;
+            Max = Max.HasValue ? Math.Max(Max.Value, number) : number;
+        }
+    }
 }
